An audit-trail row for a client's contact details holds old and new values side by side, but says nothing about which of them actually differ. Anyone who wants to highlight or filter the real changes has to compare every pair themselves, and each screen can settle blanks differently. Let a row answer whether the address, pin code, fax, mobile, email or telephone number changed, and whether anything changed at all. A missing value and an empty one should count as the same. The recorded values, their captions and the set of properties must stay as they are.

The class is a flat carrier: each contact detail is an old and a new string, and the properties hand back exactly what was put in. The header comment says as much, with values only stored and returned. That is fine for printing two columns next to each other, but the question a reader brings to an audit row is which columns differ, and the class holds both halves of that answer without giving it.

Today any code that wants to know must write the comparison itself, pair by pair. With four address lines plus pin code, fax, mobile, email and telephone, that is nine comparisons, and the address names differ only in a digit or in the suffix. Pairing Cclientaddress3old with Cclientaddress2new by mistake compiles without complaint. Keeping the pairing next to the declarations means it is written once and can be checked by eye.

The second reason to settle it here is blanks. The strings may be null, since nothing in the setters replaces a null. A plain comparison of null with an empty string says they differ, while on screen both are probably just an empty cell. A row flagged as changed with two blank cells would only puzzle the person reading it, so I want null and empty treated as equal, in one place for every pair.

I make the answers methods and not read-only properties. Properties would read a little more nicely, but this class carries Display captions for DataAnnotations-aware code, and such code commonly walks the public properties to build columns. New boolean properties could turn up as extra columns in a grid or an export, or confuse something that fills the object by property name. Methods leave the set of properties exactly as it is, and I record that reason in the header so nobody later converts them for tidiness.

I also considered computing a flag in the setters. That would break the plain get/set behaviour, and the flag would depend on the order in which the halves arrive: after the old half is set and before the new one, every field with a non-empty old value would look changed. Comparing on request has no such state. It reads the two fields at the moment of the call, so assigning a half later simply gives a new answer.

For granularity I go with one answer per contact detail. The address is a single detail spread over four lines, so it counts as changed when any of its lines differs. If text moves from the second line to the third with the same words, that is still reported as a change, because the recorded lines do differ. Trying to recognise a reflowed address would mean guessing at intent, which an audit view should not do. The overall answer is then just the six individual ones joined together, so it cannot disagree with them.

Take a row whose Cclientpincodeold is "400001" and whose Cclientpincodenew is "400002". Under the present lines the object returns those two strings and nothing more. With the new methods, HasPincodeChanged returns true, and HasAnyChange returns true even if every other pair matches. The two strings themselves still come back untouched.

Now take a row where Cclientfaxnoold is null and Cclientfaxnonew is an empty string. A caller comparing them directly with != gets true today. HasFaxChanged returns false, because both halves become the empty string before they are compared. If the new half is "0221234" instead, the result is true, since a number added where none was recorded is a genuine change, and removing one is equally a change in the other direction.

The comparison is ordinal. An address corrected from "mg road" to "MG Road" is therefore a change, and so is an added space. For an audit trail I prefer reporting a small difference over hiding one, and an ordinal comparison does not vary with the culture of the machine. If the stored columns turn out to be padded to a fixed width on one side only, trailing spaces would show up as changes; that has to be checked against the data, and I do not want to trim on a hunch.

One more assumption needs checking: that a row fills both halves of a pair even when that detail was not touched, or leaves both empty. If the source recorded only the old half for an untouched detail, it would be reported as changed. The old and new captions suggest a real before and after, so this probably holds, but it is worth confirming before a screen relies on the result.

Dmodifieddate stays out of it. It has no old and new half; it says when the row was modified, not what was modified, so a row with a date and nine matching pairs still answers that nothing changed. The comments need care as well: the header's claim that values are only stored and returned stops being the whole story, and the advice on adding a newly tracked pair should also mention comparing it, otherwise a future field would silently be missed by the overall answer.

A test should pin down a fresh object, where all pairs are null and every answer is false. It should then change one pair at a time and check that only the matching answer and the overall one turn true, with each of the four address lines tried separately, since a crossed pairing is the likeliest slip. Beyond that it should cover null against empty in both directions, a difference in case only, and a row with only the date set. A check that the public properties are the same as before would guard the reason for using methods.

@@ -1,8 +1,10 @@
 /*
  * Carries one audit-trail comparison of a client's contact details. Each address line, pin code,
  * fax, mobile, email and telephone field is an old and new string pair, and there is a nullable
- * modification date. Properties are plain get/set over private fields with no change handling, so
- * values are only stored and returned. Each Display name supplies the caption that
+ * modification date. Properties are plain get/set over private fields with no change handling.
+ * The Has...Changed methods compare the halves of a pair when asked; they are methods rather than
+ * properties so that code walking the properties finds only the recorded values. Each Display name
+ * supplies the caption that
  * DataAnnotations-aware code shows, and old and new captions share a prefix so the two halves of a
  * pair read together.
  */
@@ -19,7 +21,8 @@
 	{
 		/// <summary>
 		/// Fields are listed as old/new pairs in the same order as the properties below, so a newly
-		/// tracked value should add both halves together.
+		/// tracked value should add both halves together, with a method that compares them and is
+		/// included in HasAnyChange.
 		/// </summary>
 		string _cclientaddress1old;
 		string _cclientaddress1new;
@@ -73,11 +76,27 @@
 		[Display(Name = "Cl Addr4 New")]
 		public string Cclientaddress4new { get { return _cclientaddress4new; } set { _cclientaddress4new = value; } }
 
+		/// <summary>
+		/// True when any of the four address lines differs; text moved to another line counts.
+		/// </summary>
+		public bool HasAddressChanged()
+		{
+			return IsChanged(_cclientaddress1old, _cclientaddress1new)
+				|| IsChanged(_cclientaddress2old, _cclientaddress2new)
+				|| IsChanged(_cclientaddress3old, _cclientaddress3new)
+				|| IsChanged(_cclientaddress4old, _cclientaddress4new);
+		}
+
 		[Display(Name = "Cl PinCd Old")]
 		public string Cclientpincodeold { get { return _cclientpincodeold; } set { _cclientpincodeold = value; } }
 
 		[Display(Name = "Cl PinCd New")]
 		public string Cclientpincodenew { get { return _cclientpincodenew; } set { _cclientpincodenew = value; } }
+
+		/// <summary>
+		/// True when the old and new pin code differ.
+		/// </summary>
+		public bool HasPincodeChanged() { return IsChanged(_cclientpincodeold, _cclientpincodenew); }
 
 		[Display(Name = "Cl Fax Old")]
 		public string Cclientfaxnoold { get { return _cclientfaxnoold; } set { _cclientfaxnoold = value; } }
@@ -85,17 +104,32 @@
 		[Display(Name = "Cl Fax New")]
 		public string Cclientfaxnonew { get { return _cclientfaxnonew; } set { _cclientfaxnonew = value; } }
 
+		/// <summary>
+		/// True when the old and new fax number differ.
+		/// </summary>
+		public bool HasFaxChanged() { return IsChanged(_cclientfaxnoold, _cclientfaxnonew); }
+
 		[Display(Name = "Cl Mob Old")]
 		public string Cclientmobilenoold { get { return _cclientmobilenoold; } set { _cclientmobilenoold = value; } }
 
 		[Display(Name = "Cl Mob New")]
 		public string Cclientmobilenonew { get { return _cclientmobilenonew; } set { _cclientmobilenonew = value; } }
 
+		/// <summary>
+		/// True when the old and new mobile number differ.
+		/// </summary>
+		public bool HasMobileChanged() { return IsChanged(_cclientmobilenoold, _cclientmobilenonew); }
+
 		[Display(Name = "Email Old")]
 		public string Cemailaddressold { get { return _cemailaddressold; } set { _cemailaddressold = value; } }
 
 		[Display(Name = "Email New")]
 		public string Cemailaddressnew { get { return _cemailaddressnew; } set { _cemailaddressnew = value; } }
+
+		/// <summary>
+		/// True when the old and new email address differ.
+		/// </summary>
+		public bool HasEmailChanged() { return IsChanged(_cemailaddressold, _cemailaddressnew); }
 
 		[Display(Name = "Cl TelePhnNo Old")]
 		public string Cclienttelephonenoold { get { return _cclienttelephonenoold; } set { _cclienttelephonenoold = value; } }
@@ -104,9 +138,32 @@
 		public string Cclienttelephonenonew { get { return _cclienttelephonenonew; } set { _cclienttelephonenonew = value; } }
 
 		/// <summary>
+		/// True when the old and new telephone number differ.
+		/// </summary>
+		public bool HasTelephoneChanged() { return IsChanged(_cclienttelephonenoold, _cclienttelephonenonew); }
+
+		/// <summary>
 		/// The same Modified Date caption appears on the other audit-trail comparison classes.
 		/// </summary>
 		[Display(Name = "Modified Date")]
 		public System.Nullable<System.DateTime> Dmodifieddate { get { return _dmodifieddate; } set { _dmodifieddate = value; } }
+
+		/// <summary>
+		/// True when at least one old/new pair differs. The modification date has no pair and is
+		/// not considered.
+		/// </summary>
+		public bool HasAnyChange()
+		{
+			return HasAddressChanged() || HasPincodeChanged() || HasFaxChanged()
+				|| HasMobileChanged() || HasEmailChanged() || HasTelephoneChanged();
+		}
+
+		/// <summary>
+		/// Null and empty count as the same value; any other difference, including case, is a change.
+		/// </summary>
+		static bool IsChanged(string oldValue, string newValue)
+		{
+			return !string.Equals(oldValue ?? string.Empty, newValue ?? string.Empty, StringComparison.Ordinal);
+		}
 	}
 }
